When an animal is hit, the health bar over it snaps to the new value within one frame. In a fight with many animals the loss is easy to miss, and a big hit looks much like a small one. The bar should move visibly from the old health to the new one, for losses and for healing, while code that reads the current health still gets the true value immediately. A newly set up bar, or one that comes back into view, should show the right health without replaying old changes. The pace should be adjustable in the inspector, including a setting that keeps today's jump.

SetHealth does two things in one go today: it stores the clamped value in Health01 and writes the same value to imageHealth.fillAmount. There is no notion of what the player saw a moment ago, so the picture is always exactly the latest number. That is correct but hard to read, because the only trace of a hit is the difference between two consecutive frames.

Take an animal at 0.8 that is hit down to 0.5. Under the present code the fill is 0.8 in one frame and 0.5 in the next, and nothing in between says that almost a third of the bar has gone. A scratch from 0.8 to 0.78 is just as instant. The player has to remember the old length of the bar to tell the two apart, which is not realistic with a dozen animals on screen.

The cause is that the true health and the shown health are the same thing, so I separate them. Health01 stays what it is, a public field that holds the true value as soon as SetHealth returns. A private shownHealth01 holds what the bar displays, and LateUpdate moves it towards Health01. Anyone reading the field notices nothing; only the image lags for a moment.

With a speed of 1, meaning one whole bar per second, the hit from 0.8 to 0.5 takes about 0.3 seconds. At a frame time of 0.02 the fill goes to about 0.78, then 0.76, and arrives after roughly fifteen frames. The scratch to 0.78 is done in about one such frame. A constant speed therefore makes the duration itself tell how hard the hit was, which is why I prefer it to a fixed duration or to easing by a fraction of the remaining distance. Easing would also never quite arrive without an extra threshold, whereas Mathf.MoveTowards returns the target exactly once it is within one step.

The other obvious design is a second, paler bar behind the first that lags while the main one jumps. It shows true health and recent loss together, but it needs another Image wired into the prefab, and until that is done nothing would change for the player. Gliding the existing image works with the object as it stands. The price is that the bar is briefly out of date, at most a second for a complete loss at the default pace, and I find that acceptable for a display.

The start needs care. shownHealth01 begins at 0, so without special handling every new animal would appear with a bar filling up from empty. I keep a flag, hasShownHealth, that says whether the bar has displayed any health since Init. Init clears it before it calls ReInitStatusChange, and the first SetHealth after that writes the fill directly. Clearing it in Init rather than relying on its initial value also covers a panel that is initialised a second time for a different animal: it does not slide from the previous animal's health. ReInitStatusChange probably leads straight into SetHealth, which is worth confirming, but the flag does not depend on it, since whichever call comes first is shown at once.

Visibility is the second trap. The IsVisible setter switches goContent on and off, and an animal can lose health while it is hidden. If the glide simply waited, the bar would replay an old hit when the animal steps out from under a roof. So hiding the bar finishes any running glide, and SetHealth writes directly as long as isVisible is false. When the bar comes back it is already right, and showing it needs no code of its own.

I deliberately do the catching up on hiding and not on every assignment. Animal passes its own visibility to the setter, and it may well do so repeatedly with an unchanged true. If setting true also completed the glide, such repeated assignments would quietly turn the effect off. The setter also leaves the image alone if no health has been shown yet, so hiding a panel before its first health does not force the fill to 0.

Changes that arrive during a glide need no queue. If the bar is at 0.7 on its way to 0.5 and another hit brings the health to 0.2, only Health01 changes and the bar carries on from 0.7 to 0.2. If healing lifts the health to 0.9 instead, it turns round from where it is. AnimalStatusController calls SetHealth when the current health differs from the last one it checked, so slow regeneration comes as many small steps, and each is followed at the same pace.

The pace becomes a serialized healthGlideSpeed with a default of 1f, so existing prefabs pick up the glide without being touched. A value of 0 or below makes SetHealth write the fill immediately, exactly as now, for anyone who prefers the jump. I use Time.deltaTime, so the bar slows down with the game and stands still while the time scale is 0; for something that sits over an animal in the world that seems right.

In LateUpdate the glide comes before the position code and outside its check for the animal, because the fill does not depend on where the animal stands. The work per frame is small: when the shown value equals the true one, the method returns before it touches the image. The clamp in SetHealth stays, so an input of 1.3 still ends as a full bar, and a missing imageHealth is still tolerated in the one place that writes the fill.

A play mode test should pin down a few things: the first SetHealth after Init sets the fill at once; a later drop from 0.8 to 0.5 leaves Health01 at 0.5 immediately while the fill lies between the two after a frame and ends at 0.5; hiding during a glide leaves the fill at the true value; and a speed of 0 gives the direct jump. A second Init after a glide has begun is worth a case too, since it is the easiest one to break later.

@@ -5,12 +5,16 @@
 /// The bar over an animal (made by UIIconsOverviewPanel.CreateUIIconHealthPanelScript): its health,
 /// coloured by its owner, the aiming bar of a ranged attacker, and the progress icon of the work
 /// it does. The icon sits in world space at the animal's position plus the offset of its item.
+/// A change of the health glides along the bar instead of jumping, so that the player sees how
+/// much a hit has taken.
 /// </summary>
 public class UIIconHealthPanelScript : MonoBehaviour
 {
     [SerializeField] public UIIconWorkProgressPanelScript UIIconWorkProgressPanelScript;
     [SerializeField] private GameObject goContent = null;
     [SerializeField] private Image imageHealth = null;
+    [Tooltip("Share of the whole bar the shown health moves per second. 0 = jumps to the new health at once.")]
+    [SerializeField] private float healthGlideSpeed = 1f;
     [SerializeField] private GameObject goAiming = null;
     [SerializeField] private Image imageAiming = null;
 
@@ -23,7 +27,18 @@
     private bool isVisible = true;
 
     /// <summary>
+    /// The health the bar displays right now. It follows Health01, which is always the true value.
+    /// </summary>
+    private float shownHealth01;
+
+    /// <summary>
+    /// False until the bar has displayed a health since Init; the first one must not glide.
+    /// </summary>
+    private bool hasShownHealth;
+
+    /// <summary>
     /// Hidden together with the animal (e.g. under a roof or in the dark).
+    /// Hiding ends a running glide, so that no old hit is replayed when the bar comes back.
     /// </summary>
     public bool IsVisible
     {
@@ -31,6 +46,10 @@
         set
         {
             isVisible = value;
+            if (!value && hasShownHealth)
+            {
+                ShowHealth(Health01);
+            }
             if (goContent != null)
             {
                 goContent.SetActive(value);
@@ -44,6 +63,7 @@
         PositionOffset = positionOffset;
         SetAimingActive(false);
         UIIconWorkProgressPanelScript.ReInitFalse();
+        hasShownHealth = false;
         ReInitStatusChange();
     }
 
@@ -70,13 +90,44 @@
         }
     }
 
+    /// <summary>
+    /// Health01 takes the new value at once, the bar glides there in LateUpdate. The bar jumps
+    /// for the first health after Init, while it is hidden and if the glide is switched off.
+    /// </summary>
     public void SetHealth(float health01)
     {
         Health01 = Mathf.Clamp01(health01);
+        if (!hasShownHealth || !isVisible || healthGlideSpeed <= 0f)
+        {
+            hasShownHealth = true;
+            ShowHealth(Health01);
+        }
+    }
+
+    /// <summary>
+    /// Sets the length of the bar, without touching the true health.
+    /// </summary>
+    private void ShowHealth(float health01)
+    {
+        shownHealth01 = health01;
         if (imageHealth != null)
         {
-            imageHealth.fillAmount = Health01;
+            imageHealth.fillAmount = health01;
         }
+    }
+
+    /// <summary>
+    /// Moves the bar by the step of one frame towards the true health. The speed is constant,
+    /// so a big hit takes longer than a small one.
+    /// </summary>
+    private void GlideHealth()
+    {
+        if (!hasShownHealth || shownHealth01 == Health01)
+        {
+            return;
+        }
+        float maxStep = healthGlideSpeed * Time.deltaTime;
+        ShowHealth(Mathf.MoveTowards(shownHealth01, Health01, maxStep));
     }
 
     public void SetAimingActive(bool isAiming)
@@ -105,6 +156,7 @@
 
     private void LateUpdate()
     {
+        GlideHealth();
         if (AnimalStatusController != null && AnimalStatusController.Animal != null)
         {
             transform.position = AnimalStatusController.Animal.transform.position + PositionOffset;
